The rule that decides whether street lights are lit is spread over three private methods, two of which hold the same loop and differ only in the call they make. The entry point's name also says only that lights change, not that a daytime is being put into effect. Make the rule readable in one place, with lighting behaviour exactly as it is today.

Today ChangeLights compares the daytime with EnvironmentParams.TDaytime.DAY and picks one of two helpers, TurnOff or TurnOn. Each helper walks lightSetController and makes one call on every element. The two loops are identical except for that call, so a single yes-or-no decision takes three methods to express, and a reader has to visit all of them to confirm that nothing else differs. Any later change to how the set is walked would have to be made twice. The helpers also share their names with the methods they call on each controller, which makes the code slightly harder to scan.

I want the decision held in a named boolean, followed by one loop that acts on it. The boolean is lightsOn, true whenever the daytime is not DAY, which is exactly what the existing comment says, so that comment can stay directly above it. Another option is to keep the outer if/else and put a loop in each branch, but that only moves the duplication. Passing a delegate to a shared loop would remove it too, yet that is more machinery than two calls deserve. A single setter on LightSetController taking a boolean would be neater still, but that type belongs elsewhere and this cleanup should not widen its surface. Branching inside the loop is plain and costs nothing that matters here.

While I am there, ChangeLights becomes ApplyDaytime. The comment in InitializeInScene already says that it applies the current daytime immediately, and the configuration handler does the same with the daytime it receives, so the new name matches how both callers use it. Both call sites have to follow the rename. The method is private, as are the two helpers that disappear, so ordinary C# callers elsewhere cannot depend on them. Unity can reach private methods by name through messages or animation events; that is probably not done here, but a quick search for those names is worthwhile.

Take two controllers in the set. With DAY, the present code enters TurnOff and calls controller.TurnOff() on the first and then the second; in the new form lightsOn is false and the loop makes the same two calls in the same order. With any other daytime, the present code goes through TurnOn and each controller gets TurnOn(); now lightsOn is true and each gets the same call. An empty array still results in no calls.

The lightSetController field keeps its name, which matters because the start scene setup serializes a light set into it by that string when it adds this component to the street lights. A test should pin down that DAY turns off every controller in the set, that each other daytime value turns all of them on, and that this holds both at scene initialization and when a configuration event arrives. Using at least two controllers would show that the whole set is covered.

@@ -49,7 +49,7 @@
 
             // Applies the current daytime immediately rather than waiting for the next
             // configuration event.
-            ChangeLights(environmentService.EnvironmentConfig.CurrentDaytime);
+            ApplyDaytime(environmentService.EnvironmentConfig.CurrentDaytime);
         }
 
         public void FinalizeInScene()
@@ -59,35 +59,24 @@
 
         void OnEnvironmentConfiguration(IEnvironmentConfiguration environmentConfiguration)
         {
-            ChangeLights(environmentConfiguration.CurrentDaytime);
+            ApplyDaytime(environmentConfiguration.CurrentDaytime);
         }
 
-        void ChangeLights(EnvironmentParams.TDaytime daytime)
+        void ApplyDaytime(EnvironmentParams.TDaytime daytime)
         {
             // Only DAY turns the lights off; any other value turns them on.
-            if (daytime == EnvironmentParams.TDaytime.DAY)
-            {
-                TurnOff();
-            }
-            else
-            {
-                TurnOn();
-            }
-        }
+            bool lightsOn = daytime != EnvironmentParams.TDaytime.DAY;
 
-        void TurnOn()
-        {
             foreach (LightSetController controller in lightSetController)
             {
-                controller.TurnOn();
-            }
-        }
-
-        void TurnOff()
-        {
-            foreach (LightSetController controller in lightSetController)
-            {
-                controller.TurnOff();
+                if (lightsOn)
+                {
+                    controller.TurnOn();
+                }
+                else
+                {
+                    controller.TurnOff();
+                }
             }
         }
 
